When a stage places several copies of a part, each copy picks its rotation independently, so a row of identical parts can end up facing different ways. Someone setting up a ship generator has no way to ask for copies that line up. Please add an opt-in setting that makes later copies keep the rotation the first copy received. Insisting on that rotation should not be the reason the stage gives up before its minimum count: until then, a copy that cannot fit that way may use its usual rotations. Existing setups must generate as they do today.

Generate draws numParts from MinParts and MaxParts and runs its loop once per copy. Each pass asks GetAllowedRotationsInPreferenceOrder for rotations and GetLocationComparison for a comparison, then hands both to TryFindBestPartLocation. The comment above those calls says outright that random rotation orders and comparisons can differ between copies. Nothing carries over from one pass to the next: rot goes to OnPlacingPart and AddPart and is then forgotten. So the rotation of copy two has no relation to that of copy one, and none of the settings around MaxParts lets the user change that.

Variety is a reasonable default, but for parts with a visible direction a matching set is an equally ordinary wish. The missing piece is small: remember the first copy's rotation and use it to restrict later searches. I add a boolean setting, MatchFirstRotation, that is false by default and carries the same Editable and optional Serialize attributes as its neighbours. Saved stages that lack the value should therefore load with it off, just as MinParts and MaxParts rely on their initialisers.

I could have done this in the rotation hook instead. PlacePartWithStrategyStage overrides that hook, though, and PlacePartInProximityStage overrides Generate and loops over the base version. Putting the behaviour in the hook would mean changing its signature or repeating the logic in each override. Inside the base loop, every stage that goes through it gets the setting without touching its own code. Both hooks are still called once per copy, in the same order, so overrides that draw random numbers or keep state there see the calls they expect.

The other question is what to do when the first rotation no longer fits. A strict rule would be simple, but the stage ends at the first copy without a spot, so strictness could leave the ship with fewer than MinParts copies even though a turned copy would fit. Always falling back would make the setting little more than a hint. MinParts gives a natural dividing line: the copies needed to reach it may fall back to the rotations the hook supplied, while the optional ones beyond it must match or the stage stops. The loop index equals the number of copies already placed, since any failure leaves the loop, so the condition is i < MinParts.

Take MinParts 2, MaxParts 4, a draw of 4, and a hook that returns 0, 1 for the first copy and 1, 0 for the second. Suppose the first copy lands at rotation 0. Today the second search receives 1, 0 and may well settle on 1. With the setting on, it receives only 0. If nothing fits at 0, i is 1, which is below 2, so a second search runs with 1, 0 and the copy can still be placed. If instead the second copy fits at 0 and the third does not, i is 2, the fallback is skipped, and the stage ends with two matching copies.

With the setting off, GetRotationsToSearch returns the very array the hook gave. The first search then has the same arguments as now, and the reference comparison searchRots != allowedRots is false, so no second search can happen and no additional random draws are made. That comparison is also safe if a hook returns null, because the value passes straight through. The first copy is treated the same way when the setting is on, since firstRot is still empty at that point.

Some consequences are deliberate. The first copy's rotation is used even if the hook's answer for a later copy omits it; otherwise a hook that picks randomly would defeat the setting. A copy that falls back does not change the target either, because firstRot is only assigned while empty, so the next copy tries the original rotation again. The value is a local in Generate, so a second run of the same stage starts fresh. And the fallback is no promise that MinParts is reached: if the hook's rotations find no spot either, the stage stops as it does now, and matched copies may occupy different space than unmatched ones would have.

The placement sequence needs no change. OnPlacingPart still receives the location and rotation actually chosen, whichever search produced them, and the add command uses the same pair. Reusing loc and rot for the second search keeps a single set of results for the code that follows. The cost is at most one more search per copy, and only for copies still under the minimum.

Tests should pin down four things: with the setting off, the commands for a fixed seed are the same as before; with it on and ample room, every copy has the first one's rotation even when the hook varies its order; when the rotation is blocked below MinParts, the copy is placed using the hook's rotations; and when it is blocked at or above MinParts, the stage ends. The file header and the comment in the failing branch also need to mention the matched case, because stopping there no longer always means that the part fits nowhere at all.

@@ -3,6 +3,10 @@
  * asks the virtual hooks for a rotation order and a location comparison, then searches for the
  * best spot and yields an add command. It calls OnPlacingPart before the command and OnPartPlaced
  * after it. The first copy that has no valid spot ends the stage.
+ *
+ * With MatchFirstRotation set, copies after the first are searched for at the first copy's rotation
+ * only. Until MinParts copies are placed, a copy that does not fit that way falls back to the
+ * rotations from the hook.
  */
 using Garvetix.Ships;
 using Garvetix.Ships.Parts;
@@ -27,6 +31,11 @@
 		[Editable]
 		[Serialize(Optional = true), Ranged(1, 100, HasSlider = true, SliderInterval = 1)]
 		public int MaxParts = 1;
+		// When set, later copies keep the rotation that the first copy was placed with. Copies needed to
+		// reach MinParts may still use another allowed rotation if that one fits nowhere.
+		[Editable]
+		[Serialize(Optional = true)]
+		public bool MatchFirstRotation = false;
 
 
 		public PlacePartStage()
@@ -49,14 +58,32 @@
 		public override IEnumerable<GeneratorCommand> Generate(Ship currentShip, Rand rand)
 		{
 			var numParts = rand.SafeRange(MinParts, MaxParts);
+			// The rotation the first copy was placed with, or null until there is one.
+			int? firstRot = null;
 			for (var i = 0; i < numParts; ++i)
 			{
 				// These are fetched for each copy, so random rotation orders and comparisons can
 				// differ between copies.
 				var allowedRots = GetAllowedRotationsInPreferenceOrder(currentShip, rand);
 				var comparison = GetLocationComparison(currentShip, rand);
-				if(TryFindBestPartLocation(currentShip, Part, allowedRots, comparison, rand, out var loc, out var rot))
+				var searchRots = GetRotationsToSearch(allowedRots, firstRot);
+				var found = TryFindBestPartLocation(currentShip, Part, searchRots, comparison, rand, out var loc, out var rot);
+				if(!found && searchRots != allowedRots && i < MinParts)
 				{
+					// Every earlier copy was placed, so i is the number of copies so far. Below the
+					// minimum, a copy with another rotation is better than no copy.
+					found = TryFindBestPartLocation(currentShip, Part, allowedRots, comparison, rand, out loc, out rot);
+				}
+
+				if(found)
+				{
+					// Only the first copy sets this, so a copy that fell back to another rotation does
+					// not change what the following copies are matched to.
+					if (!firstRot.HasValue)
+					{
+						firstRot = rot;
+					}
+
 					OnPlacingPart(currentShip, Part, loc, rot);
 					yield return AddPart(Part, loc.Location, rot, false, true, true);
 					// This runs only once the caller advances past the yield, and it reads the new
@@ -66,9 +93,23 @@
 				else
 				{
 					// If we can't find anywhere to place a part, stop trying for the rest of the parts.
+					// With MatchFirstRotation and MinParts reached, this only means that the part no
+					// longer fits at the first copy's rotation.
 					yield break;
 				}
 			}
+		}
+
+
+		// Narrows the search to the first copy's rotation when rotations are matched. Otherwise, and for
+		// the first copy itself, the given rotations are returned as they are.
+		private int[] GetRotationsToSearch(int[] allowedRots, int? firstRot)
+		{
+			if (MatchFirstRotation && firstRot.HasValue)
+			{
+				return new[] { firstRot.Value };
+			}
+			return allowedRots;
 		}
 
 
